Clicks made on the database maintenance window while a check, repair or compaction is running take effect in the middle of that work, so it can start again inside itself or the window can close early. Such clicks and attempts to close should be ignored until the work finishes.

After putting a new message into lblText, the code calls Application.DoEvents so that the label repaints before the long statement that follows. DoEvents does more than repaint: it dispatches every waiting message, including mouse and keyboard input that piled up while the previous statement blocked the thread. A click on btnRepair or btnCompact therefore probably runs its handler nested inside the work already in progress, and a click on btnClose reaches this.Close() while the outer call still has steps left.

Calling lblText.Update() instead would repaint without dispatching input, but the waiting clicks would survive and start another run as soon as the first one ended. I would rather have them dropped. Disabling the three buttons just around DoEvents does that: the queued input is dispatched while no button can accept it. Disabling them for the whole operation in each click handler would need cleanup on failure in every handler, whereas here they are off only during the one call. The login code calls RepairMdbFile and CompactAccess directly, and those calls need no change.

Take a click on btnClose made while a statement is running. Today the next DoEvents runs btnClose_Click and the form closes midway. With the buttons disabled the click is lost and the work goes on. The title-bar close box is not a button on the form, so it needs its own check: in OnFormClosing, btnClose.Enabled being false means we are inside DoEvents, and a CloseReason of UserClosing is then cancelled. With WindowsShutDown nothing is cancelled, because holding up a shutdown would be wrong. Once the buttons are enabled again, closing works as before.

Disabling a focused button moves the focus away, so I remember ActiveControl and give it the focus back afterwards. Focus() does nothing on a control that cannot take it, which covers a form that was never displayed or has gone away in the meantime. A test should queue a btnCompact click before DoEvents and see no nested run, do the same with a user close and see the form stay open, and then confirm that all three buttons are enabled and closing succeeds afterwards.

@@ -25,9 +25,18 @@
         {
             lblText.ForeColor = clr;
             lblText.Text = text;
+            // DoEvents also delivers clicks queued while a statement was running. With the buttons
+            // disabled they are dropped instead of being handled in the middle of the work.
+            Control focused = this.ActiveControl;
+            btnRepair.Enabled = btnCompact.Enabled = btnClose.Enabled = false;
             // Without DoEvents the label would not repaint until the long statement that follows
             // has finished.
             Application.DoEvents();
+            btnRepair.Enabled = btnCompact.Enabled = btnClose.Enabled = true;
+            if (focused != null)
+            {
+                focused.Focus();
+            }
         }
 
         /// <summary>
@@ -100,6 +109,16 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title-bar close box still works while ShowText has the buttons disabled.
+            if (!btnClose.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows 窗体设计器生成的代码
